The rule for which menu entries get translated is written out four separate times: for a context menu passed in directly, for a menu strip, for a list view's context menu, and for the drop-downs beneath a menu item. The copies agree today, but a maintainer who changes one can easily miss the others, and menus would then be translated differently depending on where they sit. The rule should be stated once and apply to all four. This is a tidy-up only: every caption and tooltip must come out exactly as it does now, and existing calls must keep working unchanged.

The menu handling here repeats one small piece of logic. Given a collection of tool strip items, it visits each one, checks that its runtime type is exactly ToolStripMenuItem, and passes it to the GetSubControls overload that takes a menu item. That loop exists for a ContextMenuStrip given as the control itself, for a MenuStrip found among the children, for the context menu attached to a list view, and for DropDownItems inside GetSubControls. Only the source of the collection and the local variable names differ.

The cause is that each branch starts from a different kind of object, so each one gets at its items and then loops by itself. What the loops need, though, is not the menu but its items. ContextMenuStrip.Items, MenuStrip.Items and ToolStripMenuItem.DropDownItems are all of type ToolStripItemCollection, so that is the natural parameter. One private method, GetMenuItemNames, can take the collection and the table and hold the type check, and each of the four places becomes a single call.

I considered having the helper accept a ToolStrip, since both menu classes derive from it. That would cover three of the places but not the nested one, unless I went through the item's DropDown property instead of DropDownItems. Taking the collection avoids that detour and includes the recursive case, which is the one most worth keeping in step with the rest. I also prefer a separate name to yet another GetSubControls overload: the comment in the menu item overload already warns that a cast is needed to choose the right one, and I don't want to add to that.

The check has to stay an exact type comparison. Replacing it with an "is" test would look tidier, but it would begin translating subclasses of ToolStripMenuItem that are skipped today. For the same reason I leave the general ToolStrip branch alone. The comment above the MenuStrip test says only top-level items are translated there, so sending it through the new method would both descend into drop-downs and drop entries that are not menu items. It resembles the other loops but follows a different rule.

Take a menu item whose drop-down holds Open, a separator and Exit. Under the present lines DropDownItems.Count is 3, so the guard passes, the loop visits three entries, and GetSubControls is called for Open and for Exit while the separator is passed over. Under the new lines the same collection goes to GetMenuItemNames, which visits the same three entries in the same order and makes the same two calls. The item that owns the drop-down is still handled after its children, because the call to the helper sits where the loop was.

Now take Open itself, with no drop-down entries. Today Count is 0 and the guard skips the loop. With the guard gone, the helper receives an empty collection, its foreach body runs zero times, and control moves on to the item's own text just as before. The guard already reads DropDownItems on every menu item, so passing the property along touches nothing new. The recursion still ends at the leaves.

The null test on the list view's ContextMenuStrip is a different matter. A list view often has no context menu, and reading Items from null would throw, so that condition stays in front of the call. The other places need no such test: the two strips have already been matched by type, and DropDownItems gives a collection even when it has no entries.

Nothing changes for callers. User controls call GetNames with themselves and a null table, and the new method is private, so the public surface stays as it is. A test worth having would build a context menu with a nested item, a separator and a ToolStripMenuItem subclass, pass in a prepared table, and check that the nested caption changes while the subclass keeps its text. Running the same items through a MenuStrip and through a list view's context menu would confirm that all routes follow one rule.

@@ -182,12 +182,7 @@
             {
                 if (control.GetType() == typeof(ContextMenuStrip))
                 {
-                    ContextMenuStrip cmenu = control as ContextMenuStrip;
-                    foreach (ToolStripItem tsi in cmenu.Items)
-                    {
-                        if (tsi.GetType() == typeof(ToolStripMenuItem))
-                            GetSubControls(tsi as ToolStripMenuItem, table);
-                    }
+                    GetMenuItemNames((control as ContextMenuStrip).Items, table);
                 }
 
                 foreach (Control c in control.Controls)
@@ -198,12 +193,7 @@
                     // next branch, where only top-level items are translated.
                     if (t == typeof(MenuStrip))
                     {
-                        MenuStrip ms = c as MenuStrip;
-                        foreach (ToolStripItem tsi in ms.Items)
-                        {
-                            if (tsi.GetType() == typeof(ToolStripMenuItem))
-                                GetSubControls(tsi as ToolStripMenuItem, table);
-                        }
+                        GetMenuItemNames((c as MenuStrip).Items, table);
                     }
                     else if (typeof(ToolStrip).IsInstanceOfType(c))
                     {
@@ -216,14 +206,7 @@
                         // The list view's context menu is not among its Controls, so it is
                         // translated here. Columns are matched by their Tag, not by name.
                         if (c.ContextMenuStrip != null)
-                        {
-                            ContextMenuStrip cms = c.ContextMenuStrip;
-                            foreach (ToolStripItem tsi in cms.Items)
-                            {
-                                if (tsi.GetType() == typeof(ToolStripMenuItem))
-                                    GetSubControls(tsi as ToolStripMenuItem, table);
-                            }
-                        }
+                            GetMenuItemNames(c.ContextMenuStrip.Items, table);
 
                         ListView lv = c as ListView;
                         foreach (ColumnHeader col in lv.Columns)
@@ -246,16 +229,22 @@
                 Console.WriteLine(fe.ToString());
             }
         }
+        /// <summary>
+        /// Translates the menu entries of one collection together with their drop-downs.
+        /// </summary>
+        private static void GetMenuItemNames(ToolStripItemCollection items, Hashtable table)
+        {
+            // Only exact ToolStripMenuItem entries are handled; separators, other item types and
+            // subclasses of ToolStripMenuItem are skipped.
+            foreach (ToolStripItem tsi in items)
+            {
+                if (tsi.GetType() == typeof(ToolStripMenuItem))
+                    GetSubControls(tsi as ToolStripMenuItem, table);
+            }
+        }
         private static void GetSubControls(ToolStripMenuItem tsi, Hashtable table)
         {
-            if (tsi.DropDownItems.Count > 0)
-            {
-                foreach (ToolStripItem subTsi in tsi.DropDownItems)
-                {
-                    if (subTsi.GetType() == typeof(ToolStripMenuItem))
-                        GetSubControls(subTsi as ToolStripMenuItem, table);
-                }
-            }
+            GetMenuItemNames(tsi.DropDownItems, table);
             // The cast selects the ToolStripItem overload; without it the call would resolve to
             // this method and recurse endlessly. Items are translated after their drop-downs, and
             // non-menu entries inside a drop-down are skipped.
